The list carrier accepts anything that implements IList, but it can only give back lists that have a public parameterless constructor. A one-dimensional array such as int[], or a ReadOnlyCollection<T>, is accepted and its elements are serialized, yet Get then fails when it tries to create the result. The failure appears on the receiving side, far from the call that passed the value. One-dimensional arrays and ReadOnlyCollection<T> should come back with the same concrete type, length and element order. Lists that work today must behave as before, and the carrier's serialized layout must not change.

The gap is between what the carrier takes in and what it can hand back. The comment in the constructor sets two conditions: the object must be an IList, and its elements must be non-null. An int[] meets both, because every array implements the non-generic IList, and so does a ReadOnlyCollection<string>. Nothing at that point hints that either one is a poor fit.

Get is where they fail. It starts with Activator.CreateInstance(ConcreteType) and no arguments, and its comment says outright that the recorded type needs a public parameterless constructor. Arrays have none, and ReadOnlyCollection<T> only has a constructor that takes the list to wrap. Even if creation succeeded, the loop calls returnObject.Add for every element, and both kinds refuse Add. So there are two obstacles, and solving only the first would just move the exception.

Take an int[] holding 4 and 7. Under the present lines ConcreteType should be int[], assuming the base class records the runtime type as the header comment suggests. Activator.CreateInstance(typeof(int[])) then throws MissingMethodException before the loop reads a single byte array. The carried bytes are complete; only the container cannot be built.

With the new lines, GetFixedSizeElementType(int[]) gives int, and Array.CreateInstance(int, 2) makes an array of two slots. The loop puts 4 at index 0 and 7 at index 1 through StoreItem, and the array is cast to T and returned. An empty int[] takes the same path with a count of zero and comes back as an empty int[].

For a ReadOnlyCollection<string> holding "a" and "b", the element type is string, so the loop fills a string[] of length 2. At the end Get calls the collection's own constructor with that array, which is valid because a string[] is an IList<string>. The caller receives a ReadOnlyCollection<string> with "a" then "b". I pass the array inside an explicit object[] so that it is plainly one constructor argument and never gets spread out as several.

The length needs no new stored value. Get already walks _serializableObject, which holds one byte array per element, so its Count is the length of the array to create. That matters because the carrier goes through binary serialization, and I do not want to add a field that an older payload would lack or an older reader would not expect. I add a remark to the constructor comment, since Get now relies on that count.

I considered turning such inputs into a List<T> during construction and letting Get return that. It would be shorter, but it changes the concrete type, and when T is int[] the final cast would fail anyway. Rejecting arrays early would at least move the error closer to the caller, but it would also give up on data the carrier already holds in full. Rebuilding the recorded type fits what Get promises.

I also considered testing IList.IsFixedSize or IsReadOnly rather than looking at the type. Those properties need an instance, and the lack of an instance is exactly the problem in Get. They also say nothing about how to construct the type. Naming the two kinds I know how to build is narrower but predictable, and every other type keeps going through Activator.CreateInstance followed by Add.

Arrays need some care, because IsArray is also true for int[,] and for one-dimensional arrays with a non-zero lower bound. The element count alone cannot restore the dimensions of the first or the bound of the second. I therefore compare the type with elementType.MakeArrayType(), which yields only the ordinary zero-based vector type. Anything else gets null from the helper and falls through to the parameterless construction, so it fails with the same exception as today instead of coming back in the wrong shape.

The read-only check has a similar limit. I match the generic definition ReadOnlyCollection<> exactly and leave derived classes out, because a subclass may have quite different constructors, or a parameterless one that works today. Those stay on the existing path. Null elements also remain unsupported, as the constructor comment already says; that is a separate question and would need its own way of marking a missing element.

For ordinary lists the result should be identical. With a List<int> holding 4 and 7, the helper returns null, the list is created empty, and StoreItem sees that the target is not an Array and calls Add twice. The choice between deserializing with and without known types is untouched, since only the destination of each deserialized item changes. The header comment and the comment at the top of Get both describe only the create-and-add route, so both have to mention the new one.

A test should round-trip an int[] with two values, an empty array, a string[] carried as IList, and a ReadOnlyCollection<string>, checking runtime type, length and order each time. A List<int> case guards the old path, and an int[,] case should pin down that it still throws and does not come back flattened. It would be good to run these both directly and after binary serialization of the carrier. What remains to be checked is whether the code that chooses a carrier sends arrays to this one; that choice is probably made elsewhere, and I leave it alone here.

@@ -4,10 +4,13 @@
  * stores them keyed by that type. Binary serialization of the carrier writes the byte arrays, the
  * type list and the known-type map, plus the list's concrete type through the base class. Get
  * builds a new list of that concrete type and deserializes the elements in their original order.
+ * One-dimensional arrays and ReadOnlyCollection<T> cannot be created empty and then grown, so Get
+ * fills an array of the right length for them and, for the collection, wraps that array.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.Serialization;
 using AppDomainExtension.Utility;
@@ -29,7 +32,9 @@
             _knownTypes = new Dictionary<Type, List<Type>>();
 
             // obj must be an IList, or the cast throws InvalidCastException. Each element must be
-            // non-null, because GetType is called on it.
+            // non-null, because GetType is called on it. Arrays and read-only collections are ILists
+            // too. Their length is not stored separately: Get takes it from the number of
+            // serialized elements.
             var objAsList = (IList) obj;
             foreach (var item in objAsList)
             {
@@ -84,9 +89,19 @@
 
         public override T Get()
         {
-            // The recorded list type needs a public parameterless constructor for
-            // Activator.CreateInstance. An empty source gives an empty list of that type.
-            var returnObject = (IList) Activator.CreateInstance(ConcreteType);
+            // Arrays and read-only collections are filled through an array of the final length. Any
+            // other recorded list type needs a public parameterless constructor for
+            // Activator.CreateInstance. An empty source gives an empty list of the recorded type.
+            Type fixedSizeElementType = GetFixedSizeElementType(ConcreteType);
+            IList returnObject;
+            if (fixedSizeElementType != null)
+            {
+                returnObject = Array.CreateInstance(fixedSizeElementType, _serializableObject.Count);
+            }
+            else
+            {
+                returnObject = (IList) Activator.CreateInstance(ConcreteType);
+            }
 
             int i = 0;
             foreach (byte[] serObj in _serializableObject)
@@ -99,18 +114,59 @@
                 // same way.
                 if (_knownTypes.TryGetValue(concreteType, out knownTypes))
                 {
-                    returnObject.Add(BinaryDataContractHelper.Deserialize<object>(
+                    StoreItem(returnObject, i, BinaryDataContractHelper.Deserialize<object>(
                         _concreteDataContractTypes[i], knownTypes.ToArray(), serObj));
                 }
                 else
                 {
-                    returnObject.Add(BinaryDataContractHelper.Deserialize<object>(
+                    StoreItem(returnObject, i, BinaryDataContractHelper.Deserialize<object>(
                         _concreteDataContractTypes[i], serObj));
                 }
                 i++;
             }
 
+            if (IsReadOnlyCollection(ConcreteType))
+            {
+                // The only public constructor takes the list to wrap, here the filled array.
+                return (T) Activator.CreateInstance(ConcreteType, new object[] {returnObject});
+            }
+
             return (T) returnObject;
+        }
+
+        // Gives the element type of a list type that has to be filled through an array, or null for
+        // a list type that is created empty and grows by Add.
+        private static Type GetFixedSizeElementType(Type listType)
+        {
+            if (listType.IsArray)
+            {
+                // Only a zero-based, one-dimensional array can be rebuilt from its element count.
+                // For example, int[,] is not equal to int[] and gives null.
+                Type elementType = listType.GetElementType();
+                return listType == elementType.MakeArrayType() ? elementType : null;
+            }
+
+            return IsReadOnlyCollection(listType) ? listType.GetGenericArguments()[0] : null;
+        }
+
+        // Derived classes do not count, because their constructors may differ.
+        private static bool IsReadOnlyCollection(Type listType)
+        {
+            return listType.IsGenericType &&
+                   listType.GetGenericTypeDefinition() == typeof (ReadOnlyCollection<>);
+        }
+
+        private static void StoreItem(IList list, int index, object item)
+        {
+            // An array already has its final length and refuses Add.
+            if (list is Array)
+            {
+                list[index] = item;
+            }
+            else
+            {
+                list.Add(item);
+            }
         }
     }
 }
